Every logger built on BaseAppLogger has to write its own list versions of TrackError, TrackEvent and TrackMetric, even when its target only accepts one string at a time. That means repeated loops, and each one decides separately what happens when an entry fails or the list is empty. A new logger should only need the single-string versions: a list should then be tracked entry by entry, in order. One failed entry must not hold back the rest, and success should mean that every entry was tracked. Loggers that already handle lists themselves must keep working unchanged.

BaseAppLogger declares TrackError, TrackEvent and TrackMetric in a single-string version and a List<string> version, and all of them are abstract. The base therefore says nothing about how a list relates to its entries. Each concrete logger has to supply both, and one that leaves a list version out does not compile.

For a target that takes one message at a time, the list version can hardly be anything but a loop over the single-string version. The need comes from that loop having no home. Three list methods per logger means three chances to stop at the first false, to return the result of only the last entry, or to report success for an empty list. The signatures return bool, but nothing in these lines says what that bool means for several entries.

I want the base to own that rule. The three list versions become virtual, with bodies that pass each entry to the matching single-string version, while the single-string versions stay abstract because only the logger knows its target. Going from abstract to virtual is compatible for subclasses: an existing override still overrides, and it fully replaces the new body. Names, parameter order and default values stay the same, so calls that rely on the optional arguments still bind as they do now.

The code suggests another route, which is joining the entries into one string and tracking that once. I reject it for the base because it needs a separator that no target has agreed to, and because two events would be counted as one. A logger whose target takes a whole list, or that prefers one joined line, can still override the list version. Adding a separate intermediate class for one-at-a-time targets is also possible, but I know that CloudLogger and BaseDeviceLogger both derive directly from this class, so the rule would have to be repeated or the hierarchy reshuffled.

The loop itself goes into one private static helper, TrackEach, which takes the list and a Func<string, bool>. The three methods differ only in what they pass along with each entry: the optional error data for TrackError, the LoggerLevel for the other two. With the lambda parameter typed as string, the inner call resolves to the single-string overload and not back to the list one. Keeping the helper private avoids giving subclasses another member to depend on.

Take TrackEvent with a list of "login" and "logout" and the default level. Under the present lines the base has no behaviour for it at all; the outcome is whatever the subclass wrote. Under the new lines a logger that does not override it gets TrackEvent("login", LoggerLevel.None) and then TrackEvent("logout", LoggerLevel.None). If both return true, the result is true. If the first returns false, "logout" is still sent and the result is false.

A null or empty list gives false. No entry was tracked, and a true there would claim success for something that never happened. The opposite choice, treating an empty list as trivially successful, is defensible in logic but less useful to someone checking whether anything went out. A null entry inside a list is passed on as it is, because the single-string version is the place that already has to decide what a null string means, and dropping it silently in the base would hide it.

Exceptions need a clear position as well. If a single-string version throws, TrackEach does not catch it, so the remaining entries are not sent and the caller sees the exception. Swallowing it would hide a broken logger behind a plain false. Only a false result is treated as a failure that the loop steps over, and the comment on the helper says so.

TrackError has one extra wrinkle. The custom data dictionary, the tags and the breadcrumb groups go to every entry as the same objects. If a logger adds a key to the dictionary while handling the first entry, the second entry carries it too. Copying all three for each entry would cost something on every call to protect against a habit that may not exist, so I state the expectation next to the single-string version instead: treat the optional data as read-only. Whether any current logger writes into them still has to be checked, but it only matters for one that gives up its own list version.

The new default also opens one trap. A logger that implements its single-string version by wrapping the string in a list and calling the list version works as long as it overrides both. If it later drops the list override, the two call each other until the stack runs out. The base cannot detect that cheaply, so the class summary warns about it along with the advice on when overriding a list version makes sense.

A test needs a small logger that implements only the abstract members and records what it receives. It should pin that entries arrive in order with the level or optional data intact, that a false for the first of two entries still lets the second through and yields false overall, and that null and empty lists return false without any single-string call. One more case should use a logger that overrides a list version and confirm that its single-string version is never called by the base. How the routing service uses the returned bool is probably unaffected, since existing overrides keep their own results.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Base for every logger. Reports in LoggerSetup decide which calls from AppLoggerService reach
 	/// this logger, so a subclass must set them or it receives nothing.
+	/// The list versions of TrackError, TrackEvent and TrackMetric hand each entry to the matching
+	/// single-string version. Override one only when the target takes a whole list at once, and never
+	/// let a single-string version call a list version that is not overridden, as that never ends.
 	/// </summary>
 	public abstract class BaseAppLogger : IBaseAppLogger
 	{
@@ -62,6 +65,29 @@
 		// Add Divider for device logs
 		public abstract void AddLogFinishDivider(string divider);
 
+		// Hands each entry to trackEntry, in list order.
+		// A failed entry does not stop the ones after it. An exception does, and reaches the caller.
+		// Returns true only when every entry was tracked. A null or empty list tracks nothing, so the
+		// result is false.
+		private static bool TrackEach(List<string> entries, Func<string, bool> trackEntry)
+		{
+			if (entries == null || entries.Count == 0)
+			{
+				return false;
+			}
+
+			bool allTracked = true;
+			foreach (string entry in entries)
+			{
+				if (!trackEntry(entry))
+				{
+					allTracked = false;
+				}
+			}
+
+			return allTracked;
+		}
+
 		// Track Error
 		// OPTIONAL : grab custom Error data and Tag data and breadcrumb to support tracing
 		public abstract bool TrackError(Exception ex,
@@ -71,6 +97,8 @@
 
 		// Track Error
 		// OPTIONAL : grab custom Error data and Tag data and breadcrumb to support tracing
+		// The list version passes the same optional data objects with every entry, so treat them as
+		// read-only. Anything added here would show up in the entries that follow.
 		public abstract bool TrackError(string errorData,
 			Dictionary<string, object> customErrorData = null,
 			List<string> tagData = null,
@@ -78,21 +106,37 @@
 
 		// Track Error
 		// OPTIONAL : grab custom Error data and Tag data and breadcrumb to support tracing
-		public abstract bool TrackError(List<string> errorData,
+		// Reports each entry as an error of its own, all with the same optional data.
+		// Returns true only when every entry was tracked, and false for a null or empty list.
+		public virtual bool TrackError(List<string> errorData,
 			Dictionary<string, object> customErrorData = null,
 			List<string> tagData = null,
-			List<string> breadcrumbGroups = null);
+			List<string> breadcrumbGroups = null)
+		{
+			return TrackEach(errorData,
+				entry => TrackError(entry, customErrorData, tagData, breadcrumbGroups));
+		}
 
 		// Track Analytic Event
 		public abstract bool TrackEvent(string eventData, LoggerLevel loggerLevel = LoggerLevel.None);
 
 		// Track Analytic Event
-		public abstract bool TrackEvent(List<string> eventData, LoggerLevel loggerLevel = LoggerLevel.None);
+		// Tracks each entry as an event of its own, all with the same level.
+		// Returns true only when every entry was tracked, and false for a null or empty list.
+		public virtual bool TrackEvent(List<string> eventData, LoggerLevel loggerLevel = LoggerLevel.None)
+		{
+			return TrackEach(eventData, entry => TrackEvent(entry, loggerLevel));
+		}
 
 		// Track Analytic Metric
 		public abstract bool TrackMetric(string metricData, LoggerLevel loggerLevel = LoggerLevel.None);
 
 		// Track Analytic Metric
-		public abstract bool TrackMetric(List<string> metricData, LoggerLevel loggerLevel = LoggerLevel.None);
+		// Tracks each entry as a metric of its own, all with the same level.
+		// Returns true only when every entry was tracked, and false for a null or empty list.
+		public virtual bool TrackMetric(List<string> metricData, LoggerLevel loggerLevel = LoggerLevel.None)
+		{
+			return TrackEach(metricData, entry => TrackMetric(entry, loggerLevel));
+		}
 	}
 }
